The firmware boot manager object records only three single references: the current, default and resume loaders. It has no way to hold the ordered list of firmware boot entries that the firmware boot manager offers, so callers cannot read, build or rearrange that order, and a clone loses it. The object should keep this ordered list itself. It should allow entries to be added at the front or the end, removed, moved to a given position and cleared. It should reject entries that make no sense, tell observers about every real change, and carry the list over when cloned.

The class models a firmware boot manager as a BCD application. It has a fixed datatype, a supported-element table borrowed from the boot manager elements, and three typed references: Current, Default and Resume. Each is a Guid with a setter that notifies observers only when the value actually changes. Clone copies those three values, the inherited groups and the elements into a new instance with the same store, name, Id and alias.

What the class cannot express is the ordered set of entries that a firmware boot manager presents. Everything typed here is a single reference. A caller that wants to know which firmware applications appear, and in what order, has nowhere on this object to look. Any code that wants to put one entry ahead of another has nothing to call. The order is the main thing a firmware boot manager owns beyond its default, so its absence is a real gap in the model rather than a cosmetic one.

The element table may well contain a display-order element, and a caller could probably attach one as a raw property through AddProperty. That would be checked only by datatype in IsPropertyAllowed, as the comment there says, and it would give no ordering operations, no duplicate checks and no notification on reordering. The existing pattern in this class is already to lift the boot manager's key references into typed members with change notification. An ordered list of Guids belongs beside Current, Default and Resume in the same way.

I keep the list in a private List<Guid> and expose it read-only through a DisplayOrder property that returns displayOrder.AsReadOnly(). Handing out the list itself would let callers change it without any notification, which would defeat the observer contract the setters respect. ReadOnlyCollection<Guid> needs System.Collections.ObjectModel, so that import joins the three existing System using lines. Both constructors already assign every private Guid explicitly. I initialise the list there too, so the parameterless constructor used when populating from a machine and the full constructor both start with an empty, usable order. The comment in the parameterless constructor gains a note that the order starts empty.

The mutating surface is four methods. AddToDisplayOrder(id, addFirst) inserts at index 0 or appends. RemoveFromDisplayOrder(id) returns whether anything was removed. MoveInDisplayOrder(id, position) relocates an existing entry. ClearDisplayOrder empties the list. I considered a single setter that replaces the whole list. It would force every caller to rebuild the sequence just to promote one entry, and validating a whole list at once makes the failure message vaguer about which entry was at fault. The firmware use case is mostly "put this entry first" or "drop this entry", which map directly onto these methods.

Validation sits in one private helper, ValidateDisplayOrderEntry, used by the add path. It rejects Guid.Empty, because an empty identifier refers to nothing; the constructors use it as the "unset" value for the three references. It rejects the boot manager's own Id, because a boot manager listing itself as one of its boot entries is meaningless. It also rejects an identifier already in the list, since a firmware order with duplicates has no clear meaning and would make remove and move ambiguous. With the parameterless constructor Id is empty. The self check is then unreachable in practice, because the empty check fires first, and that is harmless.

Errors follow the style of IsPropertyAllowed. A TelriRoException is built with a descriptive message and an inner exception, observers get NotifyOnError, and then the exception is thrown. I put this in a second private helper, RaiseDisplayOrderError, so the pattern is written once. The only TelriRoException constructor this class already uses takes a message and an inner exception. I pass an ArgumentException naming "id", or an ArgumentOutOfRangeException naming "position", as that inner exception rather than relying on another constructor.

Notifications go out only on real changes, matching the setters. Adding always changes the list. Remove notifies only when List.Remove returned true. Move notifies only when the entry's current index differs from the requested position. Clear notifies only when the list was not already empty. Removing an identifier that is not present returns false quietly instead of throwing. That mirrors the forgiving style of the setters and lets callers "ensure absent" without checking first.

Move needs care with indices. It finds the current index with IndexOf and raises an error if the entry is absent. It then checks that position is at least zero and strictly less than the current count. If the positions differ it calls RemoveAt then Insert. Because the bound is checked against the count before removal, a request for the last slot becomes an Insert at the new count, which is a valid append. With an order of A, B, C, moving C to position 0 gives index 2, removal leaves A, B, and insertion gives C, A, B. Moving A to position 2 gives index 0, removal leaves B, C, and Insert at 2 appends, so the result is B, C, A. Position 3 raises the range error and leaves the order untouched.

Concretely, under the present code a boot manager built with the four-argument constructor has only Current, Default and Resume. Any wish to prefer entry X over entry Y has no representation, and Clone produces an object with just those three Guids plus elements and inherited groups. Under the new code, calling AddToDisplayOrder(X, false) then AddToDisplayOrder(Y, true) leaves DisplayOrder as Y, X, with two NotifyOnNext calls. A second AddToDisplayOrder(X, false) raises a TelriRoException whose inner ArgumentException names "id", and the list stays Y, X.

Clone has to carry the order over, or cloning would quietly drop it. After the property loop I walk displayOrder and call clone.AddToDisplayOrder(entry, false) for each entry, which keeps the sequence. The clone has the same Id and starts with an empty list, and the source entries were already validated, so none of the checks should fire. If one did, the TelriRoException passes through the existing catch that rethrows it unchanged. This goes through the public method instead of copying the list directly, consistent with how Current, Default and Resume are assigned through their setters. The comment about observers being notified as each value is set then also covers the order.

I leave Current, Default and Resume independent of the order. Requiring Default to appear in DisplayOrder would change what the existing setters accept and could break code that populates the object field by field, as the machine-side populator probably does after the parameterless constructor. IsPropertyAllowed and SupportedProperties stay as they are too. The order is a typed member, not a new kind of element, so nothing about what elements are accepted or stored changes.

Tests should pin down a few things. Add-first versus append ordering. Rejection of Guid.Empty, of the object's own Id and of duplicates, each with a TelriRoException and an OnError notification, and with the list unchanged afterwards. Remove returning false and staying silent for an absent entry. Move to the first and last positions and rejection of negative and too-large positions. Clear staying silent on an empty list. Clone producing an equal sequence in a separate list, so that changing the clone's order leaves the original alone. The read-only view returned by DisplayOrder should refuse changes through its collection interface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.ObjectModel;
 
 using MelneRa.TelriRo.Common.Exceptions;
 
@@ -20,12 +21,13 @@
         public BCDFirmwareBootManagerApplication()
         {
             // The parameterless constructor leaves the store, name, GUID and alias at their empty
-            // defaults and sets only the fixed datatype.
+            // defaults and sets only the fixed datatype. The display order starts empty.
             Datatype = bcdFirmwareBootManagerApplicationDatatype;
 
             defaultOSLoader = Guid.Empty;
             currentOSLoader = Guid.Empty;
             resumeApplication = Guid.Empty;
+            displayOrder = new List<Guid>();
         }
 
         /// <summary>
@@ -42,6 +44,7 @@
             defaultOSLoader = Guid.Empty;
             currentOSLoader = Guid.Empty;
             resumeApplication = Guid.Empty;
+            displayOrder = new List<Guid>();
         }
 
         /// <summary>
@@ -104,6 +107,15 @@
                     this.ObservableImpl.NotifyOnNext(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ordered identifiers of the firmware applications presented by the boot manager.
+        /// </summary>
+        /// 
+        public ReadOnlyCollection<Guid> DisplayOrder
+        {
+            get { return displayOrder.AsReadOnly(); }
         }
 
         /// <summary>
@@ -138,6 +150,13 @@
                 {
                     clone.AddProperty(element.Clone());
                 }
+
+                // The display order is copied entry by entry so that the sequence is preserved and
+                // the clone owns its own list.
+                foreach (Guid entry in displayOrder)
+                {
+                    clone.AddToDisplayOrder(entry, false);
+                }
             }
             catch (TelriRoException)
             {
@@ -149,6 +168,95 @@
             }
 
             return (clone);
+        }
+
+        /// <summary>
+        /// Adds a firmware application identifier to the display order.
+        /// </summary>
+        /// 
+        /// <param name="id">The identifier of the firmware application to add.</param>
+        /// <param name="addFirst">True to place the identifier at the front of the display order; false to append it.</param>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        public void AddToDisplayOrder(Guid id, bool addFirst)
+        {
+            ValidateDisplayOrderEntry(id);
+
+            if (addFirst)
+            {
+                displayOrder.Insert(0, id);
+            }
+            else
+            {
+                displayOrder.Add(id);
+            }
+
+            this.ObservableImpl.NotifyOnNext(this);
+        }
+
+        /// <summary>
+        /// Removes a firmware application identifier from the display order.
+        /// </summary>
+        /// 
+        /// <param name="id">The identifier of the firmware application to remove.</param>
+        /// 
+        /// <returns>True if the identifier was removed; false if it was not in the display order.</returns>
+        /// 
+        public bool RemoveFromDisplayOrder(Guid id)
+        {
+            bool removed = displayOrder.Remove(id);
+
+            if (removed)
+            {
+                this.ObservableImpl.NotifyOnNext(this);
+            }
+
+            return (removed);
+        }
+
+        /// <summary>
+        /// Moves a firmware application identifier to a new position in the display order.
+        /// </summary>
+        /// 
+        /// <param name="id">The identifier of the firmware application to move.</param>
+        /// <param name="position">The zero-based position the identifier should occupy.</param>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        public void MoveInDisplayOrder(Guid id, int position)
+        {
+            int index = displayOrder.IndexOf(id);
+
+            if (index < 0)
+            {
+                RaiseDisplayOrderError("The identifier is not in the BCD firmware boot manager application display order.", new ArgumentException("The identifier was not found.", "id"));
+            }
+
+            if ((position < 0) || (position >= displayOrder.Count))
+            {
+                RaiseDisplayOrderError("The position is outside the BCD firmware boot manager application display order.", new ArgumentOutOfRangeException("position"));
+            }
+
+            if (index != position)
+            {
+                displayOrder.RemoveAt(index);
+                displayOrder.Insert(position, id);
+                this.ObservableImpl.NotifyOnNext(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every firmware application identifier from the display order.
+        /// </summary>
+        /// 
+        public void ClearDisplayOrder()
+        {
+            if (displayOrder.Count > 0)
+            {
+                displayOrder.Clear();
+                this.ObservableImpl.NotifyOnNext(this);
+            }
         }
         #endregion
 
@@ -189,8 +297,51 @@
         private Guid defaultOSLoader;
         private Guid currentOSLoader;
         private Guid resumeApplication;
+        private List<Guid> displayOrder;
 
         private static uint bcdFirmwareBootManagerApplicationDatatype = 0x10100001;
+
+        /// <summary>
+        /// Checks that an identifier may be placed in the display order.
+        /// </summary>
+        /// 
+        /// <param name="id">The identifier to validate.</param>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        private void ValidateDisplayOrderEntry(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                RaiseDisplayOrderError("An empty identifier cannot be placed in the BCD firmware boot manager application display order.", new ArgumentException("The identifier must not be empty.", "id"));
+            }
+
+            if (id == Id)
+            {
+                RaiseDisplayOrderError("The BCD firmware boot manager application cannot list itself in its display order.", new ArgumentException("The identifier refers to the boot manager itself.", "id"));
+            }
+
+            if (displayOrder.Contains(id))
+            {
+                RaiseDisplayOrderError("The identifier is already in the BCD firmware boot manager application display order.", new ArgumentException("The identifier is a duplicate.", "id"));
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers of a display order failure and throws it.
+        /// </summary>
+        /// 
+        /// <param name="message">The description of the failure.</param>
+        /// <param name="inner">The exception that describes the cause.</param>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        private void RaiseDisplayOrderError(string message, Exception inner)
+        {
+            TelriRoException doex = new TelriRoException(message, inner);
+            ObservableImpl.NotifyOnError(doex);
+            throw doex;
+        }
         #endregion
     }
 }
